When the cloud API answers with an error code, callers only get a plain exception holding the server's message. They cannot tell a rejected token from any other failure without matching on the text. The numeric code, and which call failed, should travel with the error.

Today `post` parses the answer, checks for a `code` key, and when `Convert.ToInt32(answer["code"])` is not 0 it throws `new Exception(...)` with only the server's `msg`. The code itself is thrown away. A caller that wants to react to one kind of failure, such as an expired token after `api/login` has set `RemoteApiService.token`, or an unknown order from `api/order/info`, can only compare message strings. Those strings are server text and may well be translated, because the program fetches merchant languages. The code is the stable part of the answer, and it is exactly what gets dropped.

I will throw a small exception type, `RemoteApiException`, derived from `Exception`. It carries `Code` and `Path` and keeps the server's `msg` as its `Message`. Deriving from `Exception` matters: every existing `catch (Exception)` in the callers and tests still catches it, and `Message` is the same text as before. I could instead build the code into the message string, but that changes text that callers may already show to users, and it still leaves them parsing strings. Transport failures and malformed answers keep throwing plain `Exception` as they do now. They have no server code, and folding them into the new type would blur "the server said no" with "we never got a proper answer".

I will compute the code once into a local and use it both for the check and for the exception. `Convert.ToInt32` is called with the same argument as before, so a non-numeric code still fails in the same way. When `msg` is missing, `Convert.ToString` of null still gives an empty message, as it does today. The existing comment on `post` stays true. The new class gets its own summary. A test should post to a debug endpoint that answers with a nonzero code and assert the caught exception's `Code`, `Path` and `Message`.

For example, the answer {"code":401,"msg":"token expired"} from "api/order/info" currently throws an Exception whose message is "token expired". Afterwards it throws a RemoteApiException with Code 401, Path "api/order/info" and the same message. An answer with code 0 still returns `answer["data"]` unchanged.

@@ -77,9 +77,10 @@
             {
                 throw new Exception("Bad answer from " + path + ": " + text);
             }
-            if (Convert.ToInt32(answer["code"]) != 0)
+            int code = Convert.ToInt32(answer["code"]);
+            if (code != 0)
             {
-                throw new Exception(Convert.ToString(answer.ContainsKey("msg") ? answer["msg"] : null));
+                throw new RemoteApiException(code, path, Convert.ToString(answer.ContainsKey("msg") ? answer["msg"] : null));
             }
             return answer.ContainsKey("data") ? answer["data"] : null;
         }
@@ -92,4 +93,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by RemoteApiService.post when the server answers with a code other than 0. The
+    /// message is the server's msg; Code and Path tell callers which error it was and where.
+    /// </summary>
+    public class RemoteApiException : Exception
+    {
+        public int Code { get; private set; }
+        public string Path { get; private set; }
+
+        public RemoteApiException(int code, string path, string message)
+            : base(message)
+        {
+            Code = code;
+            Path = path;
+        }
+    }
 }
